Choice buttons are meant to keep their colour-inversion phase when the story moves to a new state: the old buttons are read before destruction and the new ones should pick up where they left off. The label text does not. Its own inversion flags are partly read but never applied, and it is handed the button background's flags instead, so its colour and flags can disagree after a rebuild. A prefab whose button or label has no InvertColor also breaks the rebuild. Rebuilt buttons and their labels should each resume their own phase, and non-inverting prefabs should keep their own colours.

Whenever the current state changes, the generator destroys the old choice buttons and builds new ones. Before it destroys them, it looks for the first button that carries an InvertColor component and copies that button's state into fields. From the button's Image it takes the colour and the two InvertColor flags, usingFirstTargetColor and inverting. From its child TextMeshProUGUI it takes the text colour and the text's own usingFirstTargetColor. SetColorInversion then writes those values onto every new button, so the pulsing look appears to carry on across the rebuild instead of restarting.

The text half of this is wrong. The text's usingFirstTargetColor is stored in previousTextUsingFirstTargetColor, but SetColorInversion never reads that field. It gives the new text's InvertColor previousUsingFirstTargetColor and previousColorInverting, which are the Image's flags. The text's own inverting flag is not captured anywhere. So the new label gets the colour the old label had, together with the phase flags of the old background. The label and background each carry their own InvertColor, so they probably can sit at different points of the cycle. When they do, the new label starts from its old colour while heading toward the target that belongs to the background's phase, and it visibly jumps or reverses after the rebuild.

Here is a concrete case. Say the old background's InvertColor has usingFirstTargetColor true and inverting true, and the old label's InvertColor has usingFirstTargetColor false and inverting false. Under the present lines, previousTextUsingFirstTargetColor becomes false but is ignored. The new label gets usingFirstTargetColor true and inverting true, so it starts moving as if it were the background. Under the new lines, the new label gets false and false, the same values its predecessor had, alongside the colour that was captured from that predecessor. If both InvertColors hold the same flags, the result is the same as today.

The second weakness is in the same path. The capture step goes out of its way to find the first button that has InvertColor, which shows that some buttons in this hierarchy are expected to lack one. SetColorInversion still assumes every new button has InvertColor on both the button and its text. For a prefab without it, the Image colour is overwritten first and then GetComponent<InvertColor>() returns null and throws. That aborts CreateButtons part-way, so the remaining buttons are never built and buttonsFinishedCreating is never set. EpochMode holds an epoch switch until buttonsFinishedCreating is true, so the switch waits indefinitely. The capture side has the same flaw. A first inverting button whose label has no InvertColor throws when its text flag is read, and that happens before any old button is destroyed.

I treat these as one problem: carrying the inversion phase across a rebuild is not done per component. Each part that inverts should hand over its own colour and flags, and each part that does not invert should be left as the prefab made it.

For the capture, I move the search and the reads out of DestroyButtons into a small private method that takes the array DestroyButtons already has. The search keeps its rule that only the first button with InvertColor counts. It now stops at the first match with break instead of carrying a found flag through the rest of the loop, which selects the same button. From that button it reads the Image colour and its InvertColor's usingFirstTargetColor and inverting, as before. From its label it reads the colour, usingFirstTargetColor and inverting, but only when the label has its own InvertColor. The label's inverting goes into a new private field beside previousColorInverting. If the label has no InvertColor, the text fields keep whatever they held before. That matches the existing rule that the last captured values stay when no inverting button exists. A static label's colour should not become the starting point for a new label that does cycle.

For the apply side, SetColorInversion looks up each InvertColor once and acts only where one exists. If the new button has one, the Image gets the captured button colour and that component gets the Image flags. If the new label has one, its colour becomes the captured text colour and its component gets the text flags, previousTextUsingFirstTargetColor and the new text inverting field. A part without InvertColor is not touched at all, not even its colour. Painting a non-cycling button with a colour taken mid-cycle would freeze it at an arbitrary shade, which is worse than keeping the prefab's colour.

One alternative is to keep a single set of flags and simply stop capturing the label's. That would hide the unused field, but it assumes label and background always share a phase, which the separate components do not guarantee. Another alternative is to copy the label's flags from the background's InvertColor when the label has none. That invents state for a component that will not use it. Keeping the two sets independent is simpler and matches how the objects are built.

The null checks here are specific. They cover only the InvertColor lookups whose absence the capture code already anticipates. The TextMeshProUGUI lookups stay as unchecked as they are elsewhere in the class. CreateButtons already writes unique and false button labels through GetComponentInChildren<TextMeshProUGUI>() without a check, so such a button with no label would fail there anyway.

Nothing else about the rebuild moves. The capture still runs only when GetComponentsInChildren returned at least one button, and since that call skips inactive objects by default, inactive children are still ignored. The activateEpochList button is still excluded from destruction, and it may still be the button whose phase is captured. Destruction, positioning, prefab choice, trigger wiring and the point where buttonsFinishedCreating is set all stay as they are. The defaults also stay: the Image starts white, the text black, and every flag false until a capture happens. The new text inverting field defaults to false, so the first rebuild gives the same values as today.

The comments need to match the new behaviour. The class header says colours are remembered from the first InvertColor button and copied onto each new one; it should say that label and Image values are kept apart and applied only where a component can use them. The comment that described the captured values inside DestroyButtons moves to the new method's summary. SetColorInversion's summary should describe the separate flags and the skipping of non-inverting parts. A short note at the call in CreateButtons points out that a prefab without InvertColor now survives the call.

Callers notice very little. The public surface is unchanged: buttonList, buttonsFinishedCreating, UpdateState, RefreshButtons and CreateButtons keep their names and signatures, and the scene setup that assigns buttonList and the reference node still compiles. Two things differ in behaviour. Labels resume their own phase after a rebuild. A state using prefabs without InvertColor now finishes building, so EpochMode is released, where today it waits indefinitely.

A test should build a parent with two InvertColor buttons whose label flags differ from the background flags, trigger a rebuild, and assert that the new label carries the old label's usingFirstTargetColor and inverting while the new Image carries the old Image's. A second case should use a prefab whose button and label lack InvertColor and assert that every button is created, buttonsFinishedCreating becomes true, and the Image colour equals the prefab's. A third should rebuild when the first inverting button's label has no InvertColor, and check that the text values remain at black and false.

@@ -2,8 +2,10 @@
  * Rebuilds the story's choice buttons whenever GameDataUpdater's current state changes. Update
  * compares the state it last built for with currentState; on a change, RefreshButtons destroys the
  * old buttons, remembering the colour and inversion flags of the first one with an InvertColor
- * component. CreateButtons then instantiates one prefab per NextStateButton, stacks them downward
- * from buttonVectorReference, and copies the remembered colours onto each. It also wires each
+ * component, with its text's colour and flags kept apart from the Image's. CreateButtons then
+ * instantiates one prefab per NextStateButton, stacks them downward from buttonVectorReference,
+ * and copies the remembered Image and text values onto each new button and text that has its own
+ * InvertColor; parts without one keep the prefab's colours. It also wires each
  * ButtonTrigger with an optional param modifier and a chosen next state. buttonsFinishedCreating
  * is cleared when a rebuild starts and set after the last button, and EpochMode waits on it before
  * switching modes.
@@ -27,6 +29,11 @@
     private bool previousUsingFirstTargetColor;
     private bool previousTextUsingFirstTargetColor;
     private bool previousColorInverting;
+    /// <summary>
+    /// The text's own inverting flag, captured from the text's InvertColor rather than the Image's,
+    /// since the two can be at different points of their cycles.
+    /// </summary>
+    private bool previousTextColorInverting;
     private LocStoryState.NextStateButton[] nextStateButtons;
     private List<LocStoryState> potentialTriggerNextStates = new List<LocStoryState>();
     /// <summary>
@@ -83,33 +90,7 @@
 
         if (buttons.Length > 0)
         {
-            Button firstInvertingButton = null;
-            bool invertingButtonFound = false;
-            // Only the first button with InvertColor is kept.
-            foreach (Button button in buttons)
-            {
-                if (invertingButtonFound == false)
-                {
-                    if (button.GetComponent<InvertColor>() != null)
-                    {
-                        firstInvertingButton = button;
-                        invertingButtonFound = true;
-                    }
-                }
-            }
-
-            // The captured values reach the next set of buttons through SetColorInversion, so the
-            // inverted look carries across a rebuild; with no InvertColor button the last captured
-            // values stay, starting as white, black and false.
-            if (firstInvertingButton != null)
-            {
-                previousButtonColor = firstInvertingButton.GetComponent<Image>().color;
-                previousUsingFirstTargetColor = firstInvertingButton.GetComponent<InvertColor>().usingFirstTargetColor;
-                previousColorInverting = firstInvertingButton.GetComponent<InvertColor>().inverting;
-                TextMeshProUGUI buttonText = firstInvertingButton.GetComponentInChildren<TextMeshProUGUI>();
-                previousButtonTextColor = buttonText.color;
-                previousTextUsingFirstTargetColor = buttonText.GetComponent<InvertColor>().usingFirstTargetColor;
-            }
+            CaptureColorInversion(buttons);
         }
 
         if (buttons != null)
@@ -174,6 +155,7 @@
             Vector2 instantiateCoords = new Vector2(buttonVectorReference.transform.position.x, instantiateHeight);
             Button buttonInstance = Instantiate(buttonPrefab, instantiateCoords, Quaternion.identity, gameObject.transform);
 
+            // Prefabs without InvertColor on the button or its text are left with their own colours.
             SetColorInversion(buttonInstance);
 
             // Only unique and false buttons take their label from the data; generic and end
@@ -224,20 +206,75 @@
     }
 
     /// <summary>
-    /// Applies the captured button colour and text colour, with the captured InvertColor flags, to
-    /// the new button's Image and child text, so new buttons start in the same inversion phase as
-    /// the ones they replace.
+    /// Applies the captured button colour and Image flags to the new button's Image, and the
+    /// captured text colour and text flags to its child text, so each part starts in the same
+    /// inversion phase as the part it replaces. A part without its own InvertColor never cycles,
+    /// so it is left untouched rather than frozen at a captured mid-cycle colour.
     /// </summary>
     private void SetColorInversion(Button instantiatedButton)
     {
-        instantiatedButton.GetComponent<Image>().color = previousButtonColor;
-        instantiatedButton.GetComponent<InvertColor>().usingFirstTargetColor = previousUsingFirstTargetColor;
-        instantiatedButton.GetComponent<InvertColor>().inverting = previousColorInverting;
+        InvertColor buttonInverter = instantiatedButton.GetComponent<InvertColor>();
+
+        if (buttonInverter != null)
+        {
+            instantiatedButton.GetComponent<Image>().color = previousButtonColor;
+            buttonInverter.usingFirstTargetColor = previousUsingFirstTargetColor;
+            buttonInverter.inverting = previousColorInverting;
+        }
 
         TextMeshProUGUI buttonText = instantiatedButton.GetComponentInChildren<TextMeshProUGUI>();
-        buttonText.color = previousButtonTextColor;
-        buttonText.GetComponent<InvertColor>().usingFirstTargetColor = previousUsingFirstTargetColor;
-        buttonText.GetComponent<InvertColor>().inverting = previousColorInverting;
+        InvertColor textInverter = buttonText.GetComponent<InvertColor>();
+
+        // The text takes the flags captured from the old text, not the Image's, so a label that
+        // was out of step with its background stays so.
+        if (textInverter != null)
+        {
+            buttonText.color = previousButtonTextColor;
+            textInverter.usingFirstTargetColor = previousTextUsingFirstTargetColor;
+            textInverter.inverting = previousTextColorInverting;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the inversion phase of the first button with an InvertColor component so the next
+    /// set of buttons can resume it through SetColorInversion. The Image and the text are read
+    /// separately, each with its own colour and InvertColor flags. A text without InvertColor
+    /// leaves the text values as they were, and with no InvertColor button every captured value
+    /// stays, starting as white, black and false.
+    /// </summary>
+    private void CaptureColorInversion(Button[] buttons)
+    {
+        Button firstInvertingButton = null;
+
+        // Only the first button with InvertColor is kept.
+        foreach (Button button in buttons)
+        {
+            if (button.GetComponent<InvertColor>() != null)
+            {
+                firstInvertingButton = button;
+                break;
+            }
+        }
+
+        if (firstInvertingButton == null)
+        {
+            return;
+        }
+
+        InvertColor buttonInverter = firstInvertingButton.GetComponent<InvertColor>();
+        previousButtonColor = firstInvertingButton.GetComponent<Image>().color;
+        previousUsingFirstTargetColor = buttonInverter.usingFirstTargetColor;
+        previousColorInverting = buttonInverter.inverting;
+
+        TextMeshProUGUI buttonText = firstInvertingButton.GetComponentInChildren<TextMeshProUGUI>();
+        InvertColor textInverter = buttonText.GetComponent<InvertColor>();
+
+        if (textInverter != null)
+        {
+            previousButtonTextColor = buttonText.color;
+            previousTextUsingFirstTargetColor = textInverter.usingFirstTargetColor;
+            previousTextColorInverting = textInverter.inverting;
+        }
     }
 
     /// <summary>
